Purchase settings are filled by separate setters, one per source, and the caller has to remember every one it needs. When one is forgotten nothing shows it: a flag such as AmmortamentoEffettuato simply reads false, exactly as if the fiscal year had said so.

A caller should be able to ask which sources have been loaded, and which of those it needs are still missing. It should also be able to stop with an error that names them. Existing calls, setting values and serialized data must stay as they are, so a deserialized copy may start with nothing recorded as loaded.

The comment at the top states the contract plainly: the values come from separate setters, one per source, and a caller must invoke each setter it needs because no setter calls another. That rule exists only as prose. Nothing in the object remembers which setters have run, so the object cannot help a caller who gets the rule wrong.

The trouble shows most clearly with SetEsercizio. Its one assignment copies AmmortamentoEffettuato from the fiscal year. On a fresh object that flag is false, and it is also false after loading a year whose depreciation has not been run. The first false means that nobody asked, the second is an answer, and code that reads the flag cannot tell them apart. DataAcquisizioneCespiteDaDocumento and IsPercipiente have the same ambiguity.

This is a realistic slip, because the sources are loaded from different places. The purchase document creates the settings object empty and later calls SetPercipiente for the supplier, while the reorder engine calls SetParametriAcquisti on settings it has at hand. Each of them knows only its own part, so a record of what has been loaded belongs on the settings object that they fill.

I want the object to hold a set of loaded sources. A flags enum, FontiImpostazioniAcquisto, suits this: it has one member per setter, a zero member for nothing and a Tutte member for all five. A set is better than five more booleans because a caller usually needs a combination, and a combination can then be passed as one argument. FontiCaricate exposes the set, FontiMancanti returns the part of a request that is not loaded, and VerificaFontiCaricate throws InvalidOperationException when that part is not empty.

One alternative is a single method that takes all five sources and calls every setter. It would force every caller to have an asset parameter object and a fiscal year even when it only needs the purchase parameters, and the separate setters would still be there to be used incompletely. Another is to make the flags nullable, but that changes the type of public serialized members and breaks every boolean test on them. Throwing from the property getters is worse still, since a serializer reads the getters too. Recording the sources leaves today's callers alone and lets a careful one opt in.

The order inside each setter matters. I record the source after the last assignment, so a call that throws does not claim to have loaded anything. SetPercipiente is the clearest case: its as cast gives null for a counterpart that is not a FornitoreResult, and reading IsPercipiente then throws NullReferenceException. That exception stays as it is, and Percipiente is not recorded. In SetParametriCRM the record comes after both the base call and the two purchase-specific assignments, for the same reason.

Take a new object on which SetParametriAcquisti and SetPercipiente have run. Today AmmortamentoEffettuato reads false and nothing hints that the fiscal year was never supplied. With the record, FontiCaricate holds ParametriAcquisti and Percipiente, that is 1 and 2, so 3. Asking FontiMancanti for ParametriAcquisti and Esercizio, which is 9, gives 8, the Esercizio member alone. VerificaFontiCaricate with the same argument throws, and its message ends with Esercizio.

Now let SetEsercizio run with a year whose depreciation has not been done. AmmortamentoEffettuato is still false, as it is today, but FontiCaricate becomes 11 and the same request returns Nessuna. The check passes silently and the false can be trusted as an answer. On an object where no setter has run, asking for Tutte returns Tutte, and the message prints that single name instead of five, because the enum formats a value that matches a member exactly by that member's name. That is still readable.

Serialization needs care, because the header warns that the short names are a wire format. The class is a data contract, so a property without DataMember is not written, and I leave FontiCaricate unmarked on purpose. The cost is that a deserialized copy reports nothing loaded even though its values have arrived. The check is therefore meant for the side that fills the object, and both the header and the property comment have to say so. Sending the record along would be more convenient, but it would add an element to stored and exchanged data, and I do not want that as a side effect.

The record also has limits of meaning that the comments should not hide. It follows the setters, not individual property writes. IsSoggettoSplitPayment has a public setter and the purchase document assigns it directly right after SetPercipiente, so Percipiente in the record vouches only for IsPercipiente. For that reason I name the member after the setter and not after the supplier. Likewise Esercizio says that some fiscal year was loaded, not which one, and calling a setter twice changes nothing in the set.

FontiCaricate gets a protected setter, in line with the flags that only these methods or subclasses may change. A subclass that fills a flag from its own source can then keep the record honest. The Flags attribute and the exception need the System namespace imported. Inside this namespace the name Enum probably resolves to Pellarex.Enum, so I stay away from the static helpers of System.Enum and use plain bit operators, which are enough here.

Tests should pin down that a new object has Nessuna, that each of the five setters adds exactly its own member and keeps the earlier ones, and that FontiMancanti returns only requested sources. The check should stay quiet for a satisfied request and for Nessuna, and should name the missing source otherwise. A counterpart of the wrong type must still throw NullReferenceException and leave Percipiente unrecorded. Finally, a round trip through DataContractSerializer should show that no new element is written and that the copy comes back with Nessuna.

@@ -4,16 +4,43 @@
  * but changing a Name breaks stored or exchanged data. The values are filled in by separate
  * setters, one per source: company purchase parameters, the supplier, asset parameters, the fiscal
  * year and CRM parameters. A caller must invoke each setter it needs, because no setter calls
- * another. Flags with protected setters can be changed only by these methods or by subclasses.
+ * another. Each setter records its source once it has finished, so a caller can ask which of the
+ * sources it needs are still missing. That record is not serialized: a deserialized copy carries
+ * the values but reports no source as loaded.
+ * Flags with protected setters can be changed only by these methods or by subclasses.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.Common;
+using System;
 using System.Runtime.Serialization;
 using Pellarex.Cespiti;
 
 namespace Pellarex.Acquisti
 {
+    /// <summary>
+    /// The sources that fill ImpostazioniAcquisto, one member for each of its setters.
+    /// </summary>
+    [Flags]
+    public enum FontiImpostazioniAcquisto
+    {
+        Nessuna = 0,
+
+        ParametriAcquisti = 1,
+
+        // Covers IsPercipiente only: IsSoggettoSplitPayment is assigned directly by the caller.
+        Percipiente = 2,
+
+        ParametriCespiti = 4,
+
+        // Says that a fiscal year was loaded, not which one.
+        Esercizio = 8,
+
+        ParametriCRM = 16,
+
+        Tutte = ParametriAcquisti | Percipiente | ParametriCespiti | Esercizio | ParametriCRM
+    }
+
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class ImpostazioniAcquisto: Pellarex.Operativi.Impostazioni
     {
@@ -34,6 +61,36 @@
 
         [DataMember(Name = "IA07")]
         public bool IsSoggettoSplitPayment { get; set; }
+
+        /// <summary>
+        /// The sources whose setter has completed on this instance. It tells a flag that is false
+        /// because its source says so from one that was never filled in. It has no DataMember on
+        /// purpose, so the wire format is unchanged and a deserialized copy starts from Nessuna.
+        /// </summary>
+        public FontiImpostazioniAcquisto FontiCaricate { get; protected set; }
+
+        /// <summary>
+        /// Returns the requested sources that have not been loaded yet, or Nessuna when all of
+        /// them have.
+        /// </summary>
+        public FontiImpostazioniAcquisto FontiMancanti(FontiImpostazioniAcquisto richieste)
+        {
+            return richieste & ~FontiCaricate;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the missing sources, unless all the requested
+        /// ones have been loaded.
+        /// </summary>
+        public void VerificaFontiCaricate(FontiImpostazioniAcquisto richieste)
+        {
+            var mancanti = FontiMancanti(richieste);
+            if (mancanti != FontiImpostazioniAcquisto.Nessuna)
+            {
+                throw new InvalidOperationException(
+                    "Impostazioni acquisto incomplete, fonti non caricate: " + mancanti);
+            }
+        }
 
         /// <summary>
         /// Copies each purchase parameter into the inherited settings; a null argument throws on
@@ -79,6 +136,9 @@
             GestioneAttivitaSeparate = aziendaAcquisti.AttivitaSeparate;
             PromozioniScontoMerce = aziendaAcquisti.PromozioniScontoMerce;
             NuovaRigaQtaZero = aziendaAcquisti.NuovaRigaQtaZeroAcquisti;
+
+            // Recorded last, here and in the other setters, so a call that throws records nothing.
+            FontiCaricate |= FontiImpostazioniAcquisto.ParametriAcquisti;
         }
 
         /// <summary>
@@ -89,18 +149,21 @@
         {
             var fornitoreResult = controparteResult as FornitoreResult;
             IsPercipiente = fornitoreResult.IsPercipiente;
+            FontiCaricate |= FontiImpostazioniAcquisto.Percipiente;
         }
 
         public void SetParametriCespiti(ParametriAziendaCespiti aziendaCespiti)
         {
             // Only this one asset flag is taken from the asset parameters.
             DataAcquisizioneCespiteDaDocumento = aziendaCespiti.DataAcquisizioneCespiteDaDocumento;
+            FontiCaricate |= FontiImpostazioniAcquisto.ParametriCespiti;
         }
 
         public void SetEsercizio(Esercizio esercizio)
         {
             // Records whether depreciation has already been run for the given fiscal year.
             this.AmmortamentoEffettuato = esercizio.AmmortamentoEffettuato;
+            FontiCaricate |= FontiImpostazioniAcquisto.Esercizio;
         }
 
         /// <summary>
@@ -113,6 +176,7 @@
 
             this.GestioneAttivitaDocumenti = parametriCRM.GestioneAttivitaDocumentiAcquisto;
             this.EtichettaDefaultAttivitaDocumento = parametriCRM.EtichettaDocumentiAcquisto;
+            FontiCaricate |= FontiImpostazioniAcquisto.ParametriCRM;
         }
     }
 }
